The upload result grid lists every result, including successful ones whose reason and remedy are blank, so a few failures are easy to miss in a long upload. Let the code that opens the result list ask for failed results only, while existing callers keep the full list.

The constructor walks the whole results list and calls view.AddResultRow for each entry whatever its kind. The header comment says that OK rows carry an empty reason and an empty remedy, so a successful upload adds a line that tells the user nothing to act on. When most of a large batch succeeds, the rows that do need attention are scattered among blank ones, and the constructor gives its caller no way to ask for anything else.

I make this a choice for the caller, through a trailing optional bool, failuresOnly, that defaults to false. Dropping OK rows outright would be shorter, but the complete list is also useful as confirmation of what was uploaded, and a caller that passes three arguments today should still get it. The caller could filter the list before passing it in, but then each form would need its own idea of what counts as a failure. The loop already has result.Result at hand, so one comparison with ActionResultKind.OK settles it there. Every other kind counts as a failure, including any the presenter has no specific text for, because hiding an unexplained result would be worse than showing it.

Take a list holding an OK result for "a/" and "b.txt", then a NOT_FOUND result for "a/" and "c.txt". Today the grid gets two rows, "a/b.txt" and "a/c.txt", and it still does when the argument is omitted or false. With failuresOnly set to true, only "a/c.txt" is added. Skipping inside the loop leaves the remaining rows in list order. If every result is OK, the grid stays empty; I state that in the constructor's summary so that a caller can decide whether to open the form at all.

The header comment promises one row per action result, which no longer holds in every case, so it has to mention the new choice. A test with a fake view should pin down both modes on a mixed list, the order of several failures around an OK result, and the empty grid for an all-OK list.

@@ -1,5 +1,6 @@
 /*
- * Fills a result grid with one row per action result when the presenter is constructed, then lets
+ * Fills a result grid with one row per action result when the presenter is constructed, or with one
+ * row per failed result when the caller asks for failures only, then lets
  * the user ask the job to show its results. Each row pairs the resource's directory path plus name
  * and its view name with a reason and a remedy text, both chosen from the result kind. OK rows get
  * an empty reason and an empty remedy. The presenter keeps the view so it can report errors from
@@ -25,8 +26,14 @@
         /// Rows are added in the order of the list, and an empty list adds none. The first column
         /// joins the directory path and the name with no separator, so "a/" and "b.txt" give
         /// "a/b.txt".
+        /// When failuresOnly is true, results of kind OK get no row and every other kind keeps its
+        /// place in the order, so a list that holds only OK results leaves the grid empty.
         /// </summary>
-        public ResultPresenter_uplodeMode(AbstractJob job, List<ActionResult> results, IResultView_uploadMode view)
+        public ResultPresenter_uplodeMode(
+            AbstractJob job,
+            List<ActionResult> results,
+            IResultView_uploadMode view,
+            bool failuresOnly = false)
         {
             this.view = view;
             this.job = job;
@@ -34,6 +41,12 @@
             //gridに結果を書き出す
             foreach (var result in results)
             {
+                // Any kind other than OK counts as a failure, including the unknown ones.
+                if (failuresOnly && result.Result == ActionResultKind.OK)
+                {
+                    continue;
+                }
+
                 view.AddResultRow
                 (
                     result.Resource.GetDirectoryPath() + result.Resource.GetName(),
